Any star value the size tables do not cover breaks the star-based visuals in `Init`. A star of 0, or one above the length of the small, middle or large size table, throws an out-of-range exception partway through `Init`. That leaves a pooled unit half reset and without its HP bar.

The skin name is also built by putting a zero in front of the star. From star 10 upward that gives names like "010", so the skin never changes.

Wanted: a star outside a size table falls back to the nearest entry, with a warning, and skin names are always the two-digit star.

`Init` scales the Spine child of a Unit-type entity from one of three tables in the spec data. It picks the table by `_eUnitSize` and reads the entry at `_myStats.star - 1`, once for x and once for y. A comment beside the Small branch says the star "must lie between 1 and the table length", but nothing enforces it. The star comes from the spec copy and probably from `RefreshMergeStats` just before. If either leaves it at 0 or raises it past the last entry, the array access throws.

The exception matters because of where it happens. The scaling block sits near the end of `Init`, and `CreateHpBar()` follows it directly. An exception there leaves the entity with its stats reloaded and its facing set, but without its HP bar and without the resets that follow. For a pooled entity that is worse than a wrong scale. It shows up on the field in a mixed state instead of slightly too big or too small.

Take a Small unit with star 0. Today it reads `_smallUnitSize[-1]` and throws. A Middle unit with star 4 and a three-entry table reads index 3 and throws as well. What I want is for both to keep going. Star 0 should use the first entry and star 4 should use the last, and a warning should name the entity, its star and the table length. A bad star should still be noticed, but the spawn should not fail because of it.

`RefreshSkin` has the related problem. It builds the skin name with `string.Format("0{0}", _myStats.star)`. That works for single digits: star 3 gives "03". But star 10 gives "010" and star 12 gives "012". If the skeletons name their skins as two-digit stars, as "03" suggests, those names never match. `FindSkin` returns null and the current skin is kept. On a pooled entity that can be the skin from its previous life. Star 0 gives "00", which also probably matches nothing. The fix here is a real two-digit format, `{0:D2}`, so star 3 still gives "03" and star 12 gives "12". A star below 1 is read as 1, matching how the scale lookup treats it.

I considered checking the star once at the top of `Init` and writing a corrected value back into `_myStats.star`. I don't want that. The star is gameplay data that other code probably reads for merge stats and UI, and silently changing it there would hide the real source of the bad value. Clamping only at the point of lookup keeps the data as it is and only makes the visuals tolerant.

I also considered keeping the three branches and wrapping each index in a clamp. That would repeat the same expression six times, as the present code already does with its paired `[_myStats.star - 1]` reads. The branches will now only choose a table. One shared step below them reads a single scale and applies it to both axes. The index comes from a small helper that takes the table length, returns `star - 1` when it is in range, and otherwise logs and clamps with `Mathf.Clamp`. Keeping the helper independent of which table is used means the clamp rule lives in one place.

I don't know for certain whether the three size fields are arrays or lists. Both support the indexing the current code uses. To stay neutral, the shared step holds the chosen table as `IList<float>` and uses `Count`, which works for either. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. If the fields turned out to hold some other element type, this would fail to compile, so that should be confirmed when building.

Several edge cases need deciding. A size that is none of Small, Middle or Large leaves the table reference null. Then no scale is applied, which matches today, where no branch runs. A table with no entries used to throw for every star. Now it leaves the Spine scale untouched, because there is no nearest entry to fall back to. The vector stays a `Vector2` as before, so whatever the current z handling is, it does not change. For any star from 1 to the table length, the index, the entry read and the resulting scale are exactly what they are today.

For skins, the upper end is not clamped because no table describes which skins exist. Star 12 now looks for "12". If the skeleton lacks it, the existing rule applies and the current skin stays. The comment above the format line currently documents the "0" prefix, so it has to describe the two-digit rule and the minimum of 1 instead. The Init comment that says the star must lie within the table also has to move into the shared step, to describe the clamp.

Nothing a caller relies on changes shape. `Init`, `RefreshSkin` and their signatures stay as they are. `MNUnitBehaviour` and the character classes keep calling `Init()` on pooled objects, and those calls now survive out-of-range stars. The only new member is the index helper, and nothing outside needs to know it exists. Damage, ranges, deck effects and HP bar placement are untouched.

A test should pin down several cases: star 1, star equal to the table length, star 0 and star one past the end. The first two should read the same entries as today, and the last two should read the first and last entries and log one warning each. On the skin side, stars 3, 10 and 0 should ask for "03", "10" and "01". An entity whose Init gets an out-of-range star should still end up with an active HP bar.

@@ -9,6 +9,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -346,19 +347,28 @@
 
         if (_myStats.type == eUnitType.Unit && null != _myAnimation)
         {
+            IList<float> sizeTable = null;
+
             if (eMapSize.Small == _eUnitSize)
             {
-                // The tables are indexed by star - 1, so star 1 reads index 0, and star must lie
-                // between 1 and the table length.
-                _myAnimation.transform.localScale = new Vector2(MNSpecData.instance._smallUnitSize[_myStats.star - 1], MNSpecData.instance._smallUnitSize[_myStats.star - 1]);
+                sizeTable = MNSpecData.instance._smallUnitSize;
             }
             else if (eMapSize.Middle == _eUnitSize)
             {
-                _myAnimation.transform.localScale = new Vector2(MNSpecData.instance._middleUnitSize[_myStats.star - 1], MNSpecData.instance._middleUnitSize[_myStats.star - 1]);
+                sizeTable = MNSpecData.instance._middleUnitSize;
             }
             else if (eMapSize.Large == _eUnitSize)
             {
-                _myAnimation.transform.localScale = new Vector2(MNSpecData.instance._largeUnitSize[_myStats.star - 1], MNSpecData.instance._largeUnitSize[_myStats.star - 1]);
+                sizeTable = MNSpecData.instance._largeUnitSize;
+            }
+
+            if (null != sizeTable && 0 < sizeTable.Count)
+            {
+                // The tables are indexed by star - 1, so star 1 reads index 0. A star outside the
+                // table is clamped to its first or last entry instead of throwing and cutting Init
+                // short before the HP bar is built.
+                var scale = sizeTable[GetStarIndex(sizeTable.Count)];
+                _myAnimation.transform.localScale = new Vector2(scale, scale);
             }
         }
         
@@ -376,14 +386,31 @@
             return;
         }
 
-        // The skin name is 0 followed by the star, so star 3 gives "03". If the skeleton has no
-        // such skin, the current skin is kept.
-        var skinName = string.Format("0{0}", _myStats.star);
+        // The skin name is the star as two digits, so star 3 gives "03" and star 12 gives "12".
+        // A star below 1 is read as 1. If the skeleton has no such skin, the current skin is kept.
+        var skinName = string.Format("{0:D2}", Mathf.Max(1, _myStats.star));
 
         if (null != _myAnimation.skeleton && null != _myAnimation.skeleton.Data.FindSkin(skinName))
         {
             _myAnimation.skeleton.SetSkin(skinName);
         }
+    }
+
+    /// <summary>
+    /// Turns the star into an index for a star table of the given length. Star 1 gives 0, and a
+    /// star below 1 or above the length is clamped to the first or last entry with a warning.
+    /// </summary>
+    public int GetStarIndex(int tableLength)
+    {
+        var index = _myStats.star - 1;
+
+        if (index < 0 || tableLength <= index)
+        {
+            Debug.LogWarning(string.Format("{0} has star {1} outside 1 to {2}; the nearest entry is used.", _name, _myStats.star, tableLength));
+            index = Mathf.Clamp(index, 0, tableLength - 1);
+        }
+
+        return index;
     }
 
     public virtual bool OnHeroSkill()
